Destroying a message in MessageMng changes the index of every message created after it. A caller that still holds one of those indices then starts, stops or restyles the wrong text, or nothing at all. A message should keep its index for as long as it exists. The index of a destroyed message should do nothing until a later message takes it over, and new messages should take the lowest vacated index first. The number of messages in use must still count only live ones, and callers need a way to ask which index a message has.

The index is the handle that callers use to drive a message, yet it is only a position in a List, and DestroyMessage calls messages_.Remove(msg). That call closes the gap, so every later entry moves down by one. The comment above it says so plainly: destroying index 1 of three moves the former index 2 to 1. Nothing tells the holder of index 2 that its number has gone stale.

Take three messages A, B and C at 0, 1 and 2, and destroy B. Today the list becomes A, C with a count of 2. StartMessage with index 2 meets the check index >= messages_.Count and returns, so the text for C never appears. StartMessage with index 1, which belonged to B, now writes into C. One call is lost silently and the other hits the wrong text, and neither logs anything.

This matters in the program as it stands. The main sequence starts its text at a fixed index 0, while a UI control creates a message and later hands it back for destruction. If the message at 0 is destroyed while another lives at 1, the survivor slides into 0 and receives text meant for something else.

The fix is to let the slot outlive the message. DestroyMessage looks up the position and sets that entry to null instead of removing it. StartMessage's own comment already describes a null slot as something to ignore, so empty slots fit the class's existing rules. In the example the list becomes A, null, C: index 2 still reaches C, and index 1 does nothing.

Leaving slots empty for good would be simpler, but wrong in two ways. The list would grow with every create and destroy pair, and a message recreated after the one at 0 was destroyed would never be at 0 again, which breaks the fixed index 0 use. So CreateMessage has to fill vacated slots. I choose the lowest one because it is predictable: with A destroyed and B at 1, a new message lands at 0, where today B would move to 0 and the new one would land at 1.

I also consider giving each message a permanent id through a Dictionary, never reusing numbers. That would cure stale handles completely, but it changes what an index means and again breaks a caller that relies on 0 being filled after a recreate. Reuse leaves one limit: a caller that keeps the index of a destroyed message can reach whatever message later takes that slot. That is ordinary handle reuse, and it needs a new CreateMessage to happen, whereas today the destroy alone is enough to misdirect a call.

When nothing has been destroyed, results do not change. The search for a free slot finds no null and returns the list count, so CreateMessage goes on to messages_.Add(msg) as before; with two messages held, the next one gets 2. A single message that is created, destroyed and created again is at 0 both times, today and afterwards. The assertion and null test around the new Message stay where they are.

GetUsingMessageNum has to change with this. It returns messages_.Count, which equals the number of live messages only because destroyed ones are removed. With A, null, C the count would be 3 while two messages are in use, so it must count the entries that are not null and give 2, the same answer as today. I prefer counting on demand to keeping a separate counter, since the list is probably short and a counter is one more thing to keep in step.

That number can no longer double as the next index. A caller that reads it just before CreateMessage, to learn where the new message will go, is right today; with a gap at 1 in a list of three it would read 2 while the message lands at 1. CreateMessage returns the Message, not its index, so I add GetMessageIndex, which takes that object and returns its slot. Any code that loops from 0 up to GetUsingMessageNum as if it were the list length still has to be checked for, because such a loop could stop short when there is a gap.

GetMessageIndex needs care with null. Once the list can hold null entries, IndexOf(null) would return an empty slot as though it were a message, so a null argument must give -1 before the search. A message the manager does not hold also gives -1, and that value is harmless if passed on, since the index < 0 test in StartMessage returns early. DestroyMessage can use the same lookup, as it has already returned for null by then.

Two details of DestroyMessage should survive. The entry leaves the list before PreDestroy is called, and PreDestroy runs even when the message was not in the list. With the lookup, a result of -1 merely skips the assignment and the call to PreDestroy follows as before. One thing does shift: a new message that fills an early slot sits ahead of older ones in the list, where today it always goes last. If drawing order depends on list order that would be noticeable; I think it is unlikely, but it should be checked.

A test should create A, B and C, destroy B, and check that A and C still report 0 and 2, that B reports -1, and that the number in use is 2. Creating D should then put it at 1 and bring the number to 3, and a further message should be appended at 3. It should also destroy both A and B and confirm that the next message takes 0 rather than 1, ask for the index of null while a gap exists and expect -1, and destroy the same message twice to see that the other slots are untouched.

@@ -1,8 +1,10 @@
 /*
  * Owns one shared list of text Message objects and drives them by list index. Create builds the
- * single instance, and Init makes the base Message and the empty list. CreateMessage adds a
- * Message built from that base, and its position in the list is the index that StartMessage,
- * StopMessage and the setters take. Update and Reset are passed on to every non-null entry.
+ * single instance, and Init makes the base Message and the empty list. CreateMessage puts a
+ * Message built from that base into the lowest empty slot, or at the end when no slot is empty,
+ * and its slot number is the index that StartMessage, StopMessage and the setters take. That
+ * index stays the same until DestroyMessage empties the slot. Update and Reset are passed on to
+ * every non-null entry.
  * Destroy runs Term, which calls PreDestroy on each non-null entry and drops the list, then clears
  * the instance so GetInstance returns null.
  */
@@ -18,6 +20,8 @@
 		// メッセージの基礎クラス
 		private Message baseMessage_;
 		// 使用メッセージリスト
+		// A destroyed message leaves a null slot behind, so the messages after it keep their
+		// index. CreateMessage fills such a slot again.
 		private List<Message> messages_;
 
 		/// <summary>
@@ -112,15 +116,35 @@
 			}
 		}
 
+		// 空きスロット検索
+		// Returns the lowest null slot, or the list count when every slot is in use.
+		private int FindFreeSlot()
+		{
+			for(int i=0, cnt=messages_.Count; i<cnt; ++i)
+			{
+				if(messages_[i] == null) {
+					return i;
+				}
+			}
+
+			return messages_.Count;
+		}
+
 		public Message CreateMessage()
 		{
-			// The new message's index is the list count before the add: with two messages already
-			// held, it becomes index 2.
+			// The new message takes the lowest slot emptied by DestroyMessage. Without one it is
+			// added at the end: with two messages already held and no gap, it becomes index 2.
 			Message msg = new Message(baseMessage_);
 			solritor.Debug.Assert(msg != null);
 			if(msg != null)
 			{
-				messages_.Add(msg);
+				int index = FindFreeSlot();
+				if(index < messages_.Count) {
+					messages_[index] = msg;
+				}
+				else {
+					messages_.Add(msg);
+				}
 			}
 
 			return msg;
@@ -132,23 +156,49 @@
 				return;
 			}
 
-			// Removal is by reference and shifts later entries down by one, so indices held for
-			// them change: destroying index 1 of three moves the former index 2 to 1. PreDestroy
-			// still runs when msg was not in the list.
-			messages_.Remove(msg);
+			// The slot is emptied but kept, so indices held for later entries stay valid:
+			// destroying index 1 of three leaves index 2 where it is. PreDestroy still runs when
+			// msg was not in the list.
+			int index = GetMessageIndex(msg);
+			if(index >= 0) {
+				messages_[index] = null;
+			}
 			msg.PreDestroy();
 		}
 
 		public int GetUsingMessageNum()
 		{
-			return messages_.Count;
+			// Emptied slots stay in the list, so only the non-null ones are in use.
+			int num = 0;
+			for(int i=0, cnt=messages_.Count; i<cnt; ++i)
+			{
+				if(messages_[i] != null) {
+					++num;
+				}
+			}
+
+			return num;
+		}
+
+		/// <summary>
+		/// Index of a message made by CreateMessage, valid until that message is destroyed.
+		/// Returns -1 for null or for a message that is not held here.
+		/// </summary>
+		public int GetMessageIndex(Message msg)
+		{
+			// Searching for null would find an emptied slot.
+			if(msg == null) {
+				return -1;
+			}
+
+			return messages_.IndexOf(msg);
 		}
 
 		public void StartMessage(int index, string inputStr,
 		                         Vector3 pos, Vector2 scale, bool isBaseDisp)
 		{
-			// An index outside 0 to Count-1, or a null slot, is ignored without any message; the
-			// same guard opens each per-index method below.
+			// An index outside 0 to Count-1, or a null slot left by a destroyed message, is ignored
+			// without any message; the same guard opens each per-index method below.
 			if( index < 0 || index >= messages_.Count ){
 				return;
 			}
